The path test copies the same nine-ball board twice, changing only one cell, and repeats the board-load, open and two-click setup for each half. The five-in-a-line theory repeats that setup too. A small difference between the two path boards is easy to miss. The reachable case checks less than the blocked one: it never checks that the move was saved. The setup should be stated once, and both path cases should be checked alike.

Today `APathGoesAroundBallsAndNeverThroughThem` is a single `[Fact]` with two halves. Each half calls `Saved.Board` with a long cell list, creates a `new Game()`, clicks "0" and then "2", and asserts. The two lists are the same except that the second ends in `73:2`. That extra ball closes the last gap in column 1, so the ball at 0 can no longer reach 2. A reader has to compare the two lists character by character to see this. The halves also check unevenly. The reachable half asserts only that `game.Board()[2]` is 1. The blocked half checks the board at 0 and at 2, and also checks `PlayerPrefs.GetString("BallsPos")[0]`. `FiveOfAColourInALineVanishWithTheWildcardAsAny` repeats the same four setup lines, taking its cells from the theory's `from` and `to`.

I want one private helper that loads the saved board, opens the game, clicks the source cell, clicks the target cell and returns the game. The path test then becomes a `[Theory]` with two `InlineData` rows, a board string and a `reachable` flag, and a trailing comment on each row like the line theory below it. I could keep the `[Fact]` and just call the helper twice. That would still leave the two near-identical boards far apart, with different assertions after each. Putting them side by side as data makes the one-cell difference obvious. The two cases can then share a single set of checks keyed on where the ball should end up.

The shared check takes `at = reachable ? 2 : 0` and asserts both `game.Board()[at] == 1` and `BallsPos[at] == '1'`. When the ball cannot move, it also asserts that cell 2 is still 0. For the blocked board this gives exactly the three checks the test makes now: board 0 is 1, board 2 is 0, BallsPos[0] is '1'. For the open board it keeps board 2 is 1 and adds BallsPos[2] is '1'. That rests on the game saving the board after a move, which the double-click test already relies on when it reads `BallsPos[40]` after a move. I do not assert that cell 0 is empty after a successful move. The game probably drops the next balls into random free cells once a move makes no line, and one could land on 0. That check would make the test flaky, not sharper.

Each theory row gets a fresh test instance, so the constructor's `PlayerPrefs.DeleteAll()` runs before each board. The second case no longer inherits state from the first. Before, both halves shared one set of prefs and relied on `Saved.Board` to overwrite the board. The helper keeps the interpolated `$"{from}"` and `$"{to}"` clicks used in the line theory, so that test passes the same strings as before. Its assertions on the vanished cells and the score text stay exactly as they are.

I leave the score tests and the clearing test alone. The clearing test calls `Saved.Board` with a second argument for the next balls. The score tests follow the same pattern but are single facts and do not need reshaping.

@@ -13,6 +13,18 @@
         PlayerPrefs.DeleteAll();
     }
 
+    /// <summary>
+    /// Loads the saved board, opens the game and moves the ball at one cell to another.
+    /// </summary>
+    private static Game Move(string balls, int from, int to)
+    {
+        Saved.Board(balls);
+        Game game = new Game();
+        game.Click($"{from}");
+        game.Click($"{to}");
+        return game;
+    }
+
     [Fact]
     public void EasyNeverDrawsColoursSixAndSeven()
     {
@@ -26,23 +38,18 @@
         }
     }
 
-    [Fact]
-    public void APathGoesAroundBallsAndNeverThroughThem()
+    [Theory]
+    [InlineData("0:1 1:2 10:3 19:2 28:3 37:2 46:3 55:2 64:3", true)]       // column 1 walled but for its last row: down, across and up
+    [InlineData("0:1 1:2 10:3 19:2 28:3 37:2 46:3 55:2 64:3 73:2", false)] // the last row walled too: no way round
+    public void APathGoesAroundBallsAndNeverThroughThem(string balls, bool reachable)
     {
-        // Column 1 walled but for its last row: the way from 0 to 2 goes down, across and up.
-        Saved.Board("0:1 1:2 10:3 19:2 28:3 37:2 46:3 55:2 64:3");
-        Game game = new Game();
-        game.Click("0");
-        game.Click("2");
-        Assert.Equal(1, game.Board()[2]);
+        Game game = Move(balls, 0, 2);
 
-        Saved.Board("0:1 1:2 10:3 19:2 28:3 37:2 46:3 55:2 64:3 73:2");
-        game = new Game();
-        game.Click("0");
-        game.Click("2");
-        Assert.Equal(1, game.Board()[0]);
-        Assert.Equal(0, game.Board()[2]);
-        Assert.Equal('1', PlayerPrefs.GetString("BallsPos")[0]);
+        int at = reachable ? 2 : 0;
+        Assert.Equal(1, game.Board()[at]);
+        Assert.Equal('1', PlayerPrefs.GetString("BallsPos")[at]);
+        if (!reachable)
+            Assert.Equal(0, game.Board()[2]);
     }
 
     [Fact]
@@ -73,11 +80,7 @@
     [InlineData("0:2 1:2 2:5 3:2 13:2", 13, 4, "0 1 2 3 4", false)]       // another colour breaks the line
     public void FiveOfAColourInALineVanishWithTheWildcardAsAny(string balls, int from, int to, string line, bool vanish)
     {
-        Saved.Board(balls);
-        Game game = new Game();
-
-        game.Click($"{from}");
-        game.Click($"{to}");
+        Game game = Move(balls, from, to);
 
         Assert.Equal(vanish, line.Split(' ').All(cell => game.Board()[int.Parse(cell)] == 0));
         Assert.Equal(vanish ? "5" : "0", game.Main.Score.text);
